The depth coloring is hard to read. A reading beyond maxDepth is painted the same red as a reading exactly at maxDepth, because the hue runs all the way to 1 and wraps back to red. A reading below minDepth gets hue 0.9, which also appears inside the range. Pixels with no reading (depth 0) look like "too near". If minDepth equals maxDepth, the scale divides by zero.

Out-of-range readings and missing readings should each have their own colour, set in the inspector. In-range depths should run across a hue span that never wraps and can be tuned.

Today DrawColors walks half of the depth array and colours index i and its mirror index in the same pass. Both halves repeat the same three-way branch. If a value is above maxDepth it gets Color.HSVToRGB(0, 1f, 1f), which is pure red. If it is below minDepth it gets hue 0.9. Otherwise it gets the hue (depth - minDepth) / (maxDepth - minDepth). That last formula yields 0 at minDepth and 1 at maxDepth, and hue 1 is the same red as hue 0.

The scale is therefore ambiguous at both ends. With minDepth 500 and maxDepth 1000, a depth of 1000 gives normDepth 1, which is red, and a depth of 1200 falls into the first branch, which is also red. A depth of 950 gives normDepth 0.9, and a depth of 400 falls into the "below minDepth" branch with hue 0.9. Those two look identical. Someone reading the image cannot tell "too far" from "at the far edge", or "too near" from "almost at the far edge". That defeats the point of a colour scale.

There is also no notion of a missing reading. A depth of 0 is less than any minDepth the Range attribute allows, since that range starts at 50, so it is painted as "too near". Sensors of this kind usually report 0 where they have no measurement, so holes in the frame probably show up as a near-object colour. Lastly, if minDepth and maxDepth are set equal in the inspector, an in-range value divides by zero. Both bounds sit on the same slider range, so that is easy to do.

My plan is to pull the mapping into one small method that takes a single ushort and returns a Color. The loop then becomes a plain pass over every index. The mirror trick was only a way to fill both ends in one pass, and it doubled the branch code for no gain, since every element of an even-length array is still visited exactly once. With the mapping in one place, the new rules live in one spot instead of two copies that could drift apart. I will remove the old comment about the mirror pass, because it would no longer be true.

The new rules run in this order. A depth of 0 returns noDataColor. A depth above maxDepth returns tooFarColor. A depth below minDepth returns tooNearColor. Anything else is normalised to 0..1 and fed through Mathf.Lerp(nearHue, farHue, normDepth) into HSVToRGB at full saturation and value. The defaults are black for too far, white for too near and gray for no data, all outside the saturated hue wheel, so they can never be mistaken for an in-range colour. The hue span defaults to 0 through 0.7, which is red through blue, and stops short of wrapping back to red. I considered keeping hue 0 and 0.9 for the out-of-range cases and only shrinking the span. That would still leave saturated colours that a user could confuse with a tuned span, so separate public Color fields are clearer and easy to change in the inspector. Both hue fields get a 0..1 Range attribute, the same pattern the depth bounds already use.

For the degenerate range, the method computes maxDepth - minDepth once and uses normDepth 0 when that is not positive. A value can only reach that line when it is neither above maxDepth nor below minDepth. When the bounds are equal, that means it equals both, so painting it with nearHue is reasonable. When minDepth exceeds maxDepth, every value fails one of the two comparisons, so the division is never reached. I also add an OnValidate that pulls minDepth down to maxDepth when a designer drags it past. The inspector then cannot hold an inverted range, which would otherwise paint the whole frame in out-of-range colours. OnValidate only runs in the editor, so it does not touch runtime values set from code.

Here are the example values under the new code, with min 500 and max 1000 and the default hues. A depth of 750 gives normDepth 0.5 and hue Lerp(0, 0.7, 0.5) = 0.35, which is green, where before it was hue 0.5. A depth of 1000 gives hue 0.7, which is blue, while 1200 is black, so the far edge and beyond are now distinct. A depth of 950 gives hue 0.63 and a depth of 400 is white. A depth of 0 is gray instead of hue 0.9. The comparisons keep their old strictness: exactly maxDepth and exactly minDepth are still in range.

Nothing else in the frame path changes. ImageColors is still allocated from depthData.Length on first use, and SetPixels, Apply and the assignment to screenImage.texture stay as they are. The class name and its existing public fields keep their names, so a test that only creates a GameObject and adds Coloring still compiles and gets the same component. The new public fields carry defaults, so a freshly added component gets a sensible scale without any setup. Existing scenes will pick up the new default colours, which is exactly the visible change being asked for. The header comment needs rewording, because it describes mapping every value to a hue, which is no longer true for out-of-range and missing readings.

A test should pin down the mapping at its boundaries. Depth 0 gives noDataColor. Depth maxDepth + 1 gives tooFarColor. Depth minDepth - 1 gives tooNearColor. Depth exactly maxDepth gives the farHue colour, not red. Depth exactly minDepth gives the nearHue colour. With minDepth equal to maxDepth, the shared value gives the nearHue colour with no NaN. Since the mapping method is private, the test will probably have to drive it through DrawColors or through reflection. That still has to be checked against how the existing tests reach the component.

@@ -1,7 +1,8 @@
 /*
  * Colors a depth frame for display. Each frame it pulls depth values from a DepthSourceManager,
- * maps each value to a hue using minDepth and maxDepth, and writes the colors into a texture shown
- * on screenImage. A mouse click shows a different random child object.
+ * maps each value between minDepth and maxDepth to a hue between nearHue and farHue, paints values
+ * outside that range and missing readings (depth 0) in their own colors, and writes the colors into
+ * a texture shown on screenImage. A mouse click shows a different random child object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,25 @@
 	[ Range(50f, 1000f) ] public float maxDepth;
 	[ Range(50f, 1000f) ] public float minDepth;
 
+	[ Range(0f, 1f) ] public float nearHue = 0f;
+	[ Range(0f, 1f) ] public float farHue = 0.7f;
+
+	public Color tooFarColor = Color.black;
+	public Color tooNearColor = Color.white;
+	public Color noDataColor = Color.gray;
+
 	private Color[] ImageColors;
 	private Texture2D imageTexture;
 
 
 	void Start () {
 		imageTexture = new Texture2D(512, 424);
+	}
+
+	void OnValidate() {
+		if (minDepth > maxDepth) {
+			minDepth = maxDepth;
+		}
 	}
 
 	void OnEnable() {
@@ -61,36 +75,34 @@
 
 		if (ImageColors == null) {ImageColors = new Color[depthData.Length];} //initialize color array 
 
-		// Each pass fills index i from the front and its mirror index from the back, so half the
-		// length covers both ends. A depth above maxDepth gets hue 0 and a depth below minDepth
-		// gets hue 0.9. With min 500 and max 1000, a depth of 750 gives hue 0.5.
-		for (int i = 0; i < depthData.Length / 2; i ++) {
-			if (depthData[i] > maxDepth) {
-				ImageColors[i] = Color.HSVToRGB(0, 1f, 1f);
-			}
-			else if (depthData[i] < minDepth) {
-				ImageColors[i] = Color.HSVToRGB(0.9f, 1f, 1f);
-			}
-			else {
-				float normDepth = (depthData[i] - minDepth) / (maxDepth - minDepth);
-				ImageColors[i] = Color.HSVToRGB(normDepth, 1f, 1f);
-			}
-
-			if (depthData[depthData.Length - i - 1]  > maxDepth) {
-				ImageColors[depthData.Length - i - 1] = Color.HSVToRGB(0, 1f, 1f);
-			}
-			else if (depthData[depthData.Length - i - 1]  < minDepth) {
-				ImageColors[depthData.Length - i - 1] = Color.HSVToRGB(0.9f, 1f, 1f);
-			}
-			else {
-				float normDepth = (depthData[depthData.Length - i - 1] - minDepth) / (maxDepth - minDepth);
-				ImageColors[depthData.Length - i - 1] = Color.HSVToRGB(normDepth, 1f, 1f);
-			}
-
+		// With min 500 and max 1000 and the default hues, a depth of 750 gives hue 0.35,
+		// 1000 gives hue 0.7, 1200 gives tooFarColor and 0 gives noDataColor.
+		for (int i = 0; i < depthData.Length; i ++) {
+			ImageColors[i] = DepthToColor(depthData[i]);
 		} // for
 
 		imageTexture.SetPixels(ImageColors);
 		imageTexture.Apply();
 		screenImage.texture = imageTexture;
 	}
+
+	/// <summary>
+	/// Maps one depth value to its display color. Missing readings and values outside
+	/// minDepth..maxDepth get their own colors; values inside run from nearHue to farHue.
+	/// </summary>
+	Color DepthToColor(ushort depth) {
+		if (depth == 0) {
+			return noDataColor;
+		}
+		if (depth > maxDepth) {
+			return tooFarColor;
+		}
+		if (depth < minDepth) {
+			return tooNearColor;
+		}
+
+		float range = maxDepth - minDepth;
+		float normDepth = range > 0f ? (depth - minDepth) / range : 0f;
+		return Color.HSVToRGB(Mathf.Lerp(nearHue, farHue, normDepth), 1f, 1f);
+	}
 }
